The time helper's format option does nothing. `ConvertTimeFormat` takes a `TimeType`, but it always prints minutes and seconds, and `mmss` is the only format there is. A countdown of an hour or more shows as "62:05", and a UI that wants plain seconds has to ignore the text and format the number itself. I want hours-minutes-seconds, seconds-only, and an adaptive format that shows hours only when needed. The chosen format must really be applied. A running `HourMeter` should also be able to switch its display format without restarting the countdown. Existing `mmss` output must stay exactly as it is.

Right now `ConvertTimeFormat(int InSeconds, TimeType InType)` accepts a format argument and never reads it. The body is a single `string.Format("{0:D2}:{1:D2}", InSeconds / 60, InSeconds % 60)`. The enum it takes has one member, `mmss`. The parameter is a promise the code does not keep. Anyone who looks at the signature expects that passing a different `TimeType` changes the text, and there is nothing else to pass.

The gap shows once a duration passes an hour. Integer division does not cap the minutes, so 3725 seconds gives 3725 / 60 = 62 and 3725 % 60 = 5, which prints "62:05". That is correct arithmetic but unusual to read. A countdown that should read as one hour, two minutes and five seconds has no way to say so. In the other direction, a short fuse such as a turn timer often wants only "125". Today a caller has to take the int from the tick callback and format it by hand, which makes the string half of that callback pointless.

The fix belongs in this file because formatting is its job, and the enum is clearly meant to grow. I will add three members after `mmss`. The first is `hhmmss`, zero-padded hours, minutes and seconds. The second is `ss`, the plain number of seconds. The third is `auto`, which uses `hhmmss` from one hour up and `mmss` below. I put them after `mmss` so that `mmss` keeps its underlying value of 0. Any serialized field or default(TimeType) somewhere in the project still means minutes and seconds. The UI code that calls `ConvertTimeFormat(InTime, TimeType.mmss)` compiles unchanged and gets byte-for-byte the same string.

`ConvertTimeFormat` becomes a switch on `InType`. The `mmss` case keeps the existing format string and arguments exactly, so its output for every input, negative ones included, stays as it is. The `hhmmss` case uses `InSeconds / 3600` for hours, `InSeconds % 3600 / 60` for minutes and `InSeconds % 60` for seconds, each with `D2`. For 3725 that gives 1, 2 and 5, so "01:02:05". For 125 it gives 0, 2 and 5, so "00:02:05". The `ss` case returns `InSeconds.ToString()`, so 125 becomes "125". The `auto` case calls `ConvertTimeFormat` again with `hhmmss` when `InSeconds >= 3600` and `mmss` otherwise. That way the adaptive format can never drift from the two it delegates to. With that, 3599 gives "59:59" and 3600 gives "01:00:00".

Hours are not capped at 24 or at two digits. `D2` is a minimum width, so 360000 seconds prints "100:00:00". I think that is the honest result for a countdown. Adding a day unit would be a separate decision and nobody needs it yet.

I considered a default branch that quietly falls back to `mmss`. I chose to throw `ArgumentOutOfRangeException` with `nameof(InType)` instead. The only way to reach it is a cast of an undefined int to `TimeType`, and a silent fallback would hide exactly that bug. `ArgumentOutOfRangeException` lives in `System`, which the file already imports, so no new using is needed. The switch covers every named member, so no legitimate call can hit the throw.

Negative inputs need a look, because `HourMeter.AddTime` adds any delta to `leftTime` and ticks right away, so a large negative delta can produce a negative count. Under `mmss` nothing changes: -5 still gives 0 and -5, which prints "00:-05" as before. `hhmmss` behaves the same way, giving "00:00:-05". `ss` gives "-5". `auto` sends every negative value to `mmss` because of the `>= 3600` test. I am not going to clamp negatives here. Doing so would change existing `mmss` text, and whether a negative count is legal is a question for the meter, not the formatter.

The meter already stores a `type` field and passes it to `ConvertTimeFormat` in `Tick`. Once the formatter honours its argument, a meter built with `hhmmss` or `auto` gets the right text without any other change to the countdown loop. What is missing is a way to change the format of a meter that is already running. The obvious case is a UI that switches to `ss` for the last minute. Today the only option would be to pause, build a new meter and lose the callbacks. I will add a `SetTimeType(TimeType InType)` method that stores the new type and calls `Tick()` at once, so the label updates immediately instead of up to a second later. That mirrors how `AddTime` ticks right after it changes the state. Like `AddTime`, it does not check whether the countdown is paused or finished. It only re-reports the current `leftTime` in the new format, which is harmless in any state.

The cheaper route would be to make `type` public and let callers assign it. I rejected that because the label would then lag until the next whole second, and the field would be exposed for writing with no hook to keep the display consistent.

Some comments also need updating. The summary on `ConvertTimeFormat` keeps its 125 example and lists what each format gives, with a second example at 3725 so the hour behaviour is written down. The `HourMeter` summary says what the tick callback receives. It now also states that the text comes in the meter's format and that the format can be changed while counting. Each new enum member gets a short summary with an example, since `hhmmss` and `auto` are not self-explanatory.

Tests should pin the following. First, `mmss` output stays unchanged at 0, 125, 3725 and -5, giving "00:00", "02:05", "62:05" and "00:-05". Second, `hhmmss` gives "00:02:05" at 125 and "01:02:05" at 3725. Third, `ss` gives "125". Fourth, `auto` switches exactly at 3600, giving "59:59" at 3599 and "01:00:00" at 3600. Fifth, an undefined cast such as `(TimeType)99` throws. For the meter, a test should pin that `SetTimeType` fires the tick callback once, at once, with the unchanged `leftTime` and the new text, and that the countdown keeps going from the same value afterwards.

@@ -8,15 +8,35 @@
     {
         public enum TimeType
         {
+            /// <summary>Minutes and seconds, "02:05"; minutes are not capped at 59.</summary>
             mmss,
+            /// <summary>Hours, minutes and seconds, "01:02:05".</summary>
+            hhmmss,
+            /// <summary>Whole seconds only, "125".</summary>
+            ss,
+            /// <summary>hhmmss from one hour up, mmss below.</summary>
+            auto,
         }
 
         /// <summary>
-        /// Seconds as text: mmss gives "02:05" for 125.
+        /// Seconds as text in InType: for 125, mmss gives "02:05", hhmmss "00:02:05", ss "125", auto "02:05";
+        /// for 3725, mmss gives "62:05", hhmmss "01:02:05", ss "3725", auto "01:02:05".
         /// </summary>
         public static string ConvertTimeFormat(int InSeconds, TimeType InType)
         {
-            return string.Format("{0:D2}:{1:D2}", InSeconds / 60, InSeconds % 60);
+            switch (InType)
+            {
+                case TimeType.mmss:
+                    return string.Format("{0:D2}:{1:D2}", InSeconds / 60, InSeconds % 60);
+                case TimeType.hhmmss:
+                    return string.Format("{0:D2}:{1:D2}:{2:D2}", InSeconds / 3600, InSeconds % 3600 / 60, InSeconds % 60);
+                case TimeType.ss:
+                    return InSeconds.ToString();
+                case TimeType.auto:
+                    return ConvertTimeFormat(InSeconds, InSeconds >= 3600 ? TimeType.hhmmss : TimeType.mmss);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(InType), InType, null);
+            }
         }
 
         /// <summary>
@@ -36,6 +56,8 @@
         /// <summary>
         /// Countdown in whole seconds on InHost's coroutines. The tick callback gets the seconds left
         /// at the start and after each second, down to 0; then the finish callback runs.
+        /// Each tick also carries the seconds left as text in the meter's TimeType, which
+        /// SetTimeType can change while counting.
         /// </summary>
         public class HourMeter
         {
@@ -115,6 +137,15 @@
                 Tick();
                 return leftTime;
             }
+
+            /// <summary>
+            /// Changes the text format of the tick callback; ticks once right away with the new text.
+            /// </summary>
+            public void SetTimeType(TimeType InType)
+            {
+                type = InType;
+                Tick();
+            }
         }
     }
 }
